The modal helper for the tests hangs or misbehaves when a handler does not do its job. If the handler leaves a dialog open, the action under test never returns and the run stalls. If the handler throws, for example a failed assertion about a message box, the exception escapes inside the dialog's message loop. Such cases should end the test with a clear failure.

WithModals starts a 100 ms timer that walks Application.OpenForms. The first modal form not yet in the `handled` set is recorded by title and passed to `handle`, which the doc comment says "must close it". Nothing checks that it does. The form is added to the set before `handle` runs, so it is never offered again. If the handler forgets to close it, or closes only under some condition, ShowDialog never returns and `action()` blocks forever. The symptom is a hung test run, not a failure. A handler that throws is just as bad. The exception leaves the Tick event inside the dialog's nested message loop, where WinForms probably reports it through its own unhandled-exception path. The assertion message never reaches xUnit, and the dialog may stay up.

I want both cases to end the same way: the dialog goes away, `action` finishes, and WithModals throws the first failure it saw. Handler exceptions are caught around `handle(form)`, remembered, and the form is closed. A handler that returns without closing is harder. Modal dialogs close asynchronously, because Close or a button's DialogResult takes effect only when control returns to the modal loop, so the form cannot be checked right after `handle` returns. Instead I keep a tick count per handled form, which means turning the set into a Dictionary<Form, int>. A form that is still Modal 50 ticks after being handed over (about five seconds at the 100 ms interval) counts as left open. ShowDialog resets the Modal state when it ends, so a form that closed properly drops out of this check by itself. A generous limit keeps slow but correct handlers, such as ones that open a nested dialog, from being cut short. I use `>=` so that Close is tried again if one attempt is cancelled.

The failure is thrown after the try/finally, not inside it. If `action` itself throws, its exception still wins, as it does now. The timer is disposed before anything is rethrown. A handler's exception is thrown as it is, so an xUnit assertion inside a handler now reports its own message. The left-open case throws an InvalidOperationException that names the dialog's title. The doc comment has to say all of this instead of only "must close it".

Take a handler that does nothing, `box => { }`, against the About box. Today the box stays up and the test never completes. With the new lines the box is closed on the fiftieth tick after it was handed over, `action` returns, and WithModals throws InvalidOperationException with the text The modal form "…" was left open., using the box's title. A handler such as `box => box.Close()` sees no difference. It is handed each dialog once, the dialog leaves Modal before the count matters, the titles come back in the same order, and an empty list still satisfies Assert.Empty.

A test should pin down three things: a handler that leaves a message box open makes WithModals throw rather than hang, a handler that throws has its exception come out of WithModals after the dialog is gone, and the titles list stays unchanged for well-behaved handlers.

@@ -96,22 +96,45 @@
 
 	/// <summary>
 	/// Runs action while a timer hands each modal form that opens (a dialog or a message box) to
-	/// handle, which must close it; returns the titles of those forms in order.
+	/// handle, which must close it; returns the titles of those forms in order. A form that handle
+	/// leaves open is closed after about five seconds, and an exception thrown by handle closes its
+	/// form; either way the first such failure is thrown once action returns.
 	/// </summary>
 	public static List<string> WithModals(Action action, Action<Form> handle)
 	{
 		List<string> titles = new List<string>();
-		HashSet<Form> handled = new HashSet<Form>();
+		Dictionary<Form, int> handled = new Dictionary<Form, int>();
+		Exception failure = null;
 		Timer timer = new Timer();
 		timer.Interval = 100;
 		timer.Tick += delegate
 		{
 			foreach (Form form in Application.OpenForms)
 			{
-				if (form.Modal && handled.Add(form))
+				if (!form.Modal)
+					continue;
+				if (!handled.ContainsKey(form))
 				{
+					handled.Add(form, 0);
 					titles.Add(form.Text);
-					handle(form);
+					try
+					{
+						handle(form);
+					}
+					catch (Exception ex)
+					{
+						if (failure == null)
+							failure = ex;
+						form.Close();
+					}
+					break;
+				}
+				// Still modal 50 ticks after handle ran: it was left open, so close it to free action.
+				if (++handled[form] >= 50)
+				{
+					if (failure == null)
+						failure = new InvalidOperationException("The modal form \"" + form.Text + "\" was left open.");
+					form.Close();
 					break;
 				}
 			}
@@ -125,6 +148,8 @@
 		{
 			timer.Dispose();
 		}
+		if (failure != null)
+			throw failure;
 		return titles;
 	}
 }
